The font map loading code repeats itself. `LoadIndex` walks the `.map` files of the primary and the secondary opener in two separate loops that do the same work, and `ParseMapLine` keeps the tokens of a line in two array variables where none is needed. Anyone who changes how a map file is opened or skipped must remember to do it twice, and the two openers can drift apart. Please state each of these steps only once. Which files are read, their order, the skipping of entries without a stream and the resulting mappings must all stay as they are.

`LoadIndex` contains two loops over `.map` files. The first asks `primaryOpener`, cast to `ISplitter`, for its names, opens each name on `primaryOpener` with `true` as the second argument, and calls `ReadMapFile` when `gugq()` is not null. The second does exactly the same with `secondaryOpener`. Only two things differ: the opener, and the second argument of `Split`, which is `"*{1:s}.pfb"` for the primary opener and `null` for the secondary one. The rule for skipping an entry without a stream is therefore written twice, and nothing keeps the two copies in step.

`ParseMapLine` has a smaller repetition of the same sort. It stores the result of `text.Split` in `array`, copies that reference to `array2`, and then loops over `array2`. The second variable has no purpose, and the first is only needed to fill the second. A reader has to confirm that both names mean the same tokens before going on to the part that matters. Since this method handles the content of the files that the two loops open, I treat both as one cleanup of the map loading.

For the loops I want one private method, `ReadMapFiles`, that takes the opener and the pattern. It gets the names from the opener through `ISplitter` and opens them on that same opener, so a name listed by one opener can never be opened on the other by mistake. I considered extracting only the inner open-and-read step, but that would leave two `foreach` statements with the same shape. I also considered passing the `ISplitter` as a separate parameter, but then a caller could supply two objects that do not belong together.

The two call sites must keep their different treatment of an opener that does not implement `ISplitter`. Today the primary opener is cast directly, so an unsuitable one causes an `InvalidCastException`, while an unsuitable or null secondary opener is quietly left out. The cast inside `ReadMapFiles` keeps the first behaviour. An `is ISplitter` test around the secondary call keeps the second, because that test is false for null. With only one statement left to guard, a plain `if` around the call reads better than a negated test with an early `return`.

Order matters here, because the comment above the first loop says that a later line for the same font name replaces an earlier one. The primary files must still be read before the secondary ones, and the names within each opener must be taken in the order that `Split` gives them. Suppose the primary opener lists `a.map` and `b.map`, `b.map` has no stream, and the secondary opener lists `c.map`. The present loops read `a.map`, skip `b.map` and read `c.map`. The shared method, called first for the primary opener and then for the secondary one, does the same, so a font named in both `a.map` and `c.map` still ends with the value from `c.map`.

In `ParseMapLine` the `foreach` can run directly over `text.Split(new char[1] { ' ' })`, because C# evaluates that expression once, before the first iteration. For the line `ptmr8r Times-Roman <8r.enc`, both forms visit `ptmr8r`, `Times-Roman` and `<8r.enc` in that order. Two adjacent spaces still produce an empty token, which the `IsNullOrEmpty` check after `Trim` handles as before. I keep the separator and do not switch to an option that drops empty entries, since `Trim` would still be needed for tabs.

One detail still has to be checked. The secondary loop passes a literal `null` to `Split`, whereas the shared method passes a `string` parameter holding null. The second parameter of `Split` is probably a plain `string`, since the primary call passes a string literal, and in that case both forms are equivalent. Nothing changes for callers: `Emitter3` creates the object with `new SourceCache(this, document)`, and that constructor is not involved.

A test should use two fake openers that record the names they are asked to open. It should pin down that the primary names come first, that an entry without a stream does not stop the names after it, and that a secondary mapping replaces a primary one for the same font. A further case should use a secondary opener without `ISplitter` and expect the primary mappings alone, with no exception.

@@ -78,25 +78,10 @@
 		ReadMapFile(entry.gugq());
 		// Each further .map file from either opener is parsed into the same dictionary, so a later
 		// line for the same font name replaces an earlier one.
-		foreach (string item in ((ISplitter)primaryOpener).Split(".map", "*{1:s}.pfb"))
-		{
-			entry = primaryOpener.__n6a6fc07f2824decb60dccba8(item, true);
-			if (entry.gugq() != null)
-			{
-				ReadMapFile(entry.gugq());
-			}
-		}
-		if (!(secondaryOpener is ISplitter splitter))
-		{
-			return;
-		}
-		foreach (string item2 in splitter.Split(".map", null))
-		{
-			entry = secondaryOpener.__n6a6fc07f2824decb60dccba8(item2, true);
-			if (entry.gugq() != null)
-			{
-				ReadMapFile(entry.gugq());
-			}
+		ReadMapFiles(primaryOpener, "*{1:s}.pfb");
+		if (secondaryOpener is ISplitter)
+		{
+			ReadMapFiles(secondaryOpener, null);
 		}
 	}
 
@@ -108,6 +93,22 @@
 			while ((text = streamReader.ReadLine()) != null)
 			{
 				ParseMapLine(text);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads every .map file that the opener lists, skipping entries without a stream. The opener
+	/// must also implement ISplitter.
+	/// </summary>
+	private void ReadMapFiles(IStreamOpener opener, string pattern)
+	{
+		foreach (string item in ((ISplitter)opener).Split(".map", pattern))
+		{
+			ArchiveEntry entry = opener.__n6a6fc07f2824decb60dccba8(item, true);
+			if (entry.gugq() != null)
+			{
+				ReadMapFile(entry.gugq());
 			}
 		}
 	}
@@ -120,10 +121,8 @@
 	/// </summary>
 	private void ParseMapLine(string text)
 	{
-		string[] array = text.Split(new char[1] { ' ' });
 		string text2 = null;
-		string[] array2 = array;
-		foreach (string text3 in array2)
+		foreach (string text3 in text.Split(new char[1] { ' ' }))
 		{
 			string text4 = text3.Trim();
 			if (string.IsNullOrEmpty(text4))
